LJV_ECF_CONFIG accepts values in .NET that its columns cannot hold. DATA_HORA_USUARIO and DATA_HORA_SB are SQL Server datetime columns, which start at 1753-01-01, and GT_USUARIO is numeric(17,2), which has room for 15 digits before the decimal point. Nothing in the entity enforces either limit, so a bad value travels to the database and fails there, where it is hard to tell which field was wrong. Such rows should fail entity validation before any SQL is sent, with every offending property named. Nulls and all values the columns can store must keep saving as they do now.

The entity declares its columns with type names, precision and scale, but the .NET types behind them are wider than the columns. A DateTime starts at year 1, while a SQL Server datetime starts at 1753-01-01. A Decimal holds up to 29 significant digits, while GT_USUARIO is numeric(17,2) and stops at 999,999,999,999,999.99. The summary on GT_USUARIO already states that ceiling, yet it is only a comment. The Precision and Scale attributes probably come from Beltaro.Tools and look like mapping metadata; I should check that they do not also validate, because in that case a bad amount would be reported twice.

The cost shows up at save time. Take a DATA_HORA_SB of new DateTime(1, 1, 1), which is what a caller gets by copying an unset DateTime into the property. Under the present lines the entity raises no objection, the value goes to the provider, and the save probably ends in a generic datetime overflow error that names no property. With two datetime columns on the same row, whoever reads that error has to guess which one is at fault. A GT_USUARIO of 1234567890123456.78 goes the same way: it has 16 digits before the point and cannot fit, and the failure comes back as a numeric overflow.

I want the entity itself to state these limits. The class already leans on System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject, which EF6 calls on added and modified entities during SaveChanges while validation on save is enabled. Implementing it means no context, configuration class or caller has to change for the rule to take effect. EF6 runs it only after the property attributes have passed, so it adds to the Required checks and does not compete with them.

The obvious alternative is a Range attribute on each property. For dates, Range needs the typeof overload with string bounds, which are converted using the current culture, and that is fragile in an application that may run under a non-English culture. For the amount, the useful rule is an open bound, strictly less than a power of ten, and Range only expresses inclusive bounds. I could also put the checks in the property setters, but these are auto-properties that EF fills when it materialises rows, and throwing from a setter would report only the first problem. A single Validate method reports all of them together.

The amount check needs care at its edge. The largest storable value is 999,999,999,999,999.99, but a caller may pass extra decimals, such as 999999999999999.994, and today the provider reduces these to two places. Comparing against the stated maximum would refuse that value even though it can be stored. So I compare the absolute value with 1,000,000,000,000,000, the first number that needs 16 digits before the point. Anything at or past that cannot fit however the decimals are reduced; anything below it is left to the provider, as now. Using the absolute value covers negatives too, so -1000000000000000 is refused just as its positive twin is.

For the dates I check only the lower bound. Both DateTime and datetime end in the year 9999, and the difference there is a fraction of a second that the provider already handles in its own way. Refusing values near that end could break someone who stores DateTime.MaxValue as a marker. The lower bound is inclusive: 1753-01-01 00:00 passes and any earlier instant does not.

Null stays valid for all three properties. The date helper tests HasValue before comparing, and the amount check does the same, so a row with none of these filled in yields no results. A row read from the database and then modified also passes, because its stored values fit the columns by definition.

With the new lines, the year 1 example in DATA_HORA_SB yields one ValidationResult whose member name is DATA_HORA_SB, and SaveChanges raises DbEntityValidationException before sending a command. The 1234567890123456.78 amount gives one result for GT_USUARIO. A row carrying both problems gives both results in one pass. That exception type is the one change a caller can notice: code that catches a database update failure for these inputs will now meet a validation failure. Any web endpoint that binds this type from a request body probably runs the same method as part of model validation, which is welcome.

Reading is untouched. The type is exposed as an IQueryable by a feed controller, and its columns are addressed by names such as LJV_ECF_CONFIG.GT_USUARIO elsewhere. I add no property, so neither the mapping nor those keys move. The two limits are private static members, which EF does not map. The summaries on the three properties and the file header should mention the rule, since they are where a reader looks for column limits.

Tests should call Validate directly and pin the edges: 1753-01-01 accepted and one tick earlier refused, for each date property with the right member name; 999999999999999.99 and 999999999999999.994 accepted; 1000000000000000 refused in both signs; all three null giving no results; and all three out of range giving exactly three. One further test through a context is worthwhile to confirm that validation on save is enabled there, because the method has no effect on saving if it is switched off.

@@ -2,8 +2,10 @@
  * Maps LX_LJV.LJV_ECF_CONFIG as an EF6 entity whose rows each belong to one LJV_ECF, keyed by that
  * parent's ID_ECF plus a second number. LJV_ECF_CONFIGConfiguration adds the decimal precision for
  * GT_USUARIO. The parent reaches these rows through LJV_ECF_CONFIG_LISTA.
+ * Validate refuses dates and amounts that the .NET types allow but the columns cannot store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -18,8 +20,13 @@
 {
 	[Audit(AuditType.Audit)]
 	[Table("LJV_ECF_CONFIG", Schema = "LX_LJV")]
-	public class LJV_ECF_CONFIG : Beltaro.Tools.IBeltaro
+	public class LJV_ECF_CONFIG : Beltaro.Tools.IBeltaro, IValidatableObject
 	{
+		// First instant that a SQL Server datetime column can hold.
+		private static readonly DateTime DataHoraMinima = new DateTime(1753, 1, 1);
+
+		// First amount that needs 16 digits before the decimal point; numeric(17,2) has room for 15.
+		private const Decimal GtUsuarioLimite = 1000000000000000m;
 
 		[Column("ID_BELTARO", Order = 0, TypeName = "int")]
 		[Required()]
@@ -50,6 +57,10 @@
 		[Precision(5)]
 		public Int16 NUMERO_USUARIO { get; set; }
 
+		/// <summary>
+		/// Null is allowed. Validate refuses values earlier than 1753-01-01, where the range of
+		/// the datetime column starts.
+		/// </summary>
 		[Column("DATA_HORA_USUARIO", Order = 4, TypeName = "datetime")]
 		[Precision(23)]
 		[Scale(3)]
@@ -62,7 +73,9 @@
 
 		/// <summary>
 		/// numeric(17,2) leaves 15 digits before the decimal point, so the largest value is
-		/// 999,999,999,999,999.99. Null is allowed.
+		/// 999,999,999,999,999.99. Null is allowed. Validate refuses amounts of
+		/// 1,000,000,000,000,000 or more, positive or negative; extra decimals are left to the
+		/// provider.
 		/// </summary>
 		[Column("GT_USUARIO", Order = 6, TypeName = "numeric")]
 		[Precision(17)]
@@ -74,6 +87,10 @@
 		[MaxLength(10)]
 		public String VERSAO_SB { get; set; }
 
+		/// <summary>
+		/// Null is allowed. Validate refuses values earlier than 1753-01-01, where the range of
+		/// the datetime column starts.
+		/// </summary>
 		[Column("DATA_HORA_SB", Order = 8, TypeName = "datetime")]
 		[Precision(23)]
 		[Scale(3)]
@@ -93,5 +110,45 @@
 		public virtual LJV_ECF LJV_ECF { get; set; }
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Reports every value that its column cannot store. EF6 calls this for added and modified
+		/// rows during SaveChanges, once the attribute checks on the properties have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsBeforeDataHoraMinima(DATA_HORA_USUARIO))
+			{
+				yield return CreateDataHoraResult("DATA_HORA_USUARIO");
+			}
+
+			if (GT_USUARIO.HasValue && Math.Abs(GT_USUARIO.Value) >= GtUsuarioLimite)
+			{
+				yield return new ValidationResult(
+					"GT_USUARIO has more than 15 digits before the decimal point.",
+					new[] { "GT_USUARIO" });
+			}
+
+			if (IsBeforeDataHoraMinima(DATA_HORA_SB))
+			{
+				yield return CreateDataHoraResult("DATA_HORA_SB");
+			}
+		}
+
+		private static Boolean IsBeforeDataHoraMinima(DateTime? value)
+		{
+			return value.HasValue && value.Value < DataHoraMinima;
+		}
+
+		private static ValidationResult CreateDataHoraResult(String memberName)
+		{
+			return new ValidationResult(
+				memberName + " is earlier than 1753-01-01.",
+				new[] { memberName });
+		}
+
+		#endregion
 	}
 }
